Test Explorer misses PHP tests that enter a loaded project as part of a folder. When a folder that already has files in it is added or included, or when the project system announces appended items in bulk, only events for individual files have any effect, so the tests inside can stay missing until the project is reloaded. Excluding a whole folder leaves its tests listed in the same way. All of these should keep the test list current without a reload, should not hold up the IDE on large folders, and should lead to a single refresh per burst.

Except for OnItemDeleted, the hierarchy event handlers think in single files. When an item is added, the handler asks GetItemFileName for a path and calls AddFile if it gets one; for anything else it falls through to S_OK. OnItemsAppended does nothing but return S_OK. The membership branch of OnPropertyChanged ends by calling RemoveFile or AddFile for a physical file and has no counterpart for a folder. So whether the tests in a new folder show up depends on the project system also raising an event for every file in it.

Some project systems probably do raise those per-file events, and then nothing is lost today. The interface does not promise it, though, and OnItemsAppended is the clearest case: it passes only a parent id, precisely because the items are not announced one by one. Ignoring it means ignoring whatever it announces.

Take a folder tests\Feature that holds LoginTest.php and CartTest.php and arrives as one added item. At present GetItemFileName gives no file path for a folder, the handler returns S_OK, and neither path is tracked. With the new branch the item is recognised as PhysicalFolder_guid, AddFolder walks it, and both paths go through the same tracking as any other file. If the project system then raises its own event for LoginTest.php, the path is already in the set and nothing further should happen.

I reuse ReadFileList rather than write a second walker. It is the routine that fills the set when a project loads, so a folder that arrives later should be filtered by the same rules for PHP files and project membership. The one thing AddFolder has to supply itself is the searchability check on the starting folder, because that check belongs to whoever decides to descend. The root is exempt, since OnItemsAppended can legitimately name it as the parent and the project content always has to be read.

The walk goes to the thread pool instead of running inside the event handler. An append under the root means visiting the whole tree, and doing that inside the callback could stall the IDE on a big project. Running it later has a second benefit: if the folder event comes before its children are attached, they are more likely to be there by the time the walk starts. If they still are not, their own events remain the way in, exactly as now.

The price of queuing is ordering. Suppose a folder is included and then excluded at once. The exclusion runs RemoveDirectory straight away, and the queued walk may start afterwards. By then the files should report themselves as non-members and be skipped. A very small window is left, in which a file is judged a member just before the exclusion lands. I accept that rather than hold a lock across calls into the project system, which could deadlock against the UI thread.

For exclusion, RemoveDirectory already drops everything beneath a path, so the new branch only needs the canonical name. I check that the name is not empty before passing it on, since a directory removal with no path makes no sense. This relies on a project system not marking a folder as a non-member while files inside it are still members; that is probably a safe assumption, but it is worth checking against the project types in use.

A folder walk can produce a notification per file, from a pool thread, while watchers and other walks notify too. That puts weight on FireTestContainersUpdated, which disposes the pending timer and then assigns a new one with no synchronisation. If two threads get there together, both can dispose the same old timer and each create a new one. Only one of the two ends up in the field; the other can no longer be cancelled and may fire as well, giving two events for one burst. Putting the dispose and the assignment under one lock closes that gap. The callback itself stays outside the lock, because it runs later on the timer's thread, so subscribers never execute while it is held.

I considered having the walk collect its results and notify once. That would mean changing what the walker and AddFile return, while the 3000 millisecond debounce already exists to merge such bursts. Two files found within the same second restart the timer twice and raise one event about three seconds after the second. Restarting a timer is cheap enough to keep the simpler shape.

Tests should drive the event methods with a fake hierarchy: a folder holding two PHP files added as one item, an append under the root, a folder switched from non-member to member and back, and a folder marked non-searchable, which must add nothing. Since the walk is queued, they have to wait for the change callback instead of asserting immediately. Another test should call the notification from several threads at once and expect exactly one TestContainersUpdated.

@@ -81,17 +81,22 @@
 		{
 			// Disposing the pending timer cancels its callback, so a burst of changes raises one
 			// event. For example, changes at 0 s, 1 s and 2 s produce a single event at about 5 s.
-			_fireTestContainersUpdatedTimer?.Dispose();
-
-			_fireTestContainersUpdatedTimer = new Timer((_) =>
-			{
-				// Raised from a timer thread-pool thread, not the UI thread.
-				TestContainersUpdated?.Invoke(this, EventArgs.Empty);
-			}, null, //state
-			3000, //setting the timer for 3000 milliseconds
-			Timeout.Infinite);//the alert will only be fired once
+			// The lock keeps concurrent callers from each leaving a timer of their own behind.
+			lock (_fireTestContainersUpdatedLock)
+			{
+				_fireTestContainersUpdatedTimer?.Dispose();
+
+				_fireTestContainersUpdatedTimer = new Timer((_) =>
+				{
+					// Raised from a timer thread-pool thread, not the UI thread.
+					TestContainersUpdated?.Invoke(this, EventArgs.Empty);
+				}, null, //state
+				3000, //setting the timer for 3000 milliseconds
+				Timeout.Infinite);//the alert will only be fired once
+			}
 		}
 
+		private readonly object _fireTestContainersUpdatedLock = new object();
 		private Timer _fireTestContainersUpdatedTimer;
 		#endregion
 
@@ -692,6 +697,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Tracks the files beneath a folder, or beneath the root, that entered the project
+			/// after it was loaded. Paths already tracked are left as they are.
+			/// </summary>
+			private void AddFolder(uint itemid)
+			{
+				// Queued like the initial scan, because the folder can be large and hierarchy
+				// events must not block the UI.
+				ThreadPool.QueueUserWorkItem((_) =>
+				{
+					if (itemid == VSConstants.VSITEMID_ROOT || IsEnumerableHierarchy(_project, itemid))
+					{
+						ReadFileList(itemid);
+					}
+				});
+			}
+
 			private void RemoveFile(string filename)
 			{
 				if (!PHPUnitHelper.IsPhpFile(filename))
@@ -830,6 +852,11 @@
 				{
 					AddFile(itemidAdded, filename);
 				}
+				else if (GetItemType(itemidAdded, out var guidType) && guidType == VSConstants.ItemTypeGuid.PhysicalFolder_guid)
+				{
+					// The folder may arrive with content that gets no events of its own.
+					AddFolder(itemidAdded);
+				}
 				return VSConstants.S_OK;
 			}
 
@@ -860,6 +887,8 @@
 
 			public int OnItemsAppended(uint itemidParent)
 			{
+				// The event does not say which items are new, so the whole parent is scanned.
+				AddFolder(itemidParent);
 				return VSConstants.S_OK;
 			}
 
@@ -892,6 +921,18 @@
 							}
 						}
 					}
+					else if (guidType == VSConstants.ItemTypeGuid.PhysicalFolder_guid)
+					{
+						// A folder takes its content with it in both directions.
+						if (!IsFileExcluded(itemid))
+						{
+							AddFolder(itemid);
+						}
+						else if (ErrorHandler.Succeeded(_project.GetCanonicalName(itemid, out var dirname)) && !string.IsNullOrEmpty(dirname))
+						{
+							RemoveDirectory(dirname);
+						}
+					}
 				}
 
 				return VSConstants.S_OK;
